The list and array formatting helpers always put a comma after every element, so {1,2} comes out as "[1,2,]". That trailing comma makes the text awkward to show to users, and awkward to paste anywhere that expects a normal list. The separator also can't be changed, so a readable ", " form is impossible.

Callers should be able to ask for the separator only between elements, giving "[1,2]", and to choose their own separator. Both should work for lists and arrays alike. Anyone who doesn't ask must still get exactly today's output.

Today listToString and arrToString are two copies of the same loop. Each starts with "[" and appends item.ToString() plus a literal "," for every element, then closes with "]". listToString's doc comment states the result: {1,2} gives "[1,2,]" and an empty list gives "[]". The trailing comma comes straight from that loop. It has no way of knowing which element is last, and nothing lets a caller change the "," either.

The formatting should become configurable along two axes. One is the text that sits between elements. The other is whether that text also follows the last element. Today's behaviour is one point in that space: separator "," with a trailing separator. So the defaults must be exactly those values. Any existing call that passes only the collection then produces the same string, character for character.

I expose this as two optional trailing parameters on both methods: a string separator defaulting to "," and a bool trailingSeparator defaulting to true. Optional parameters at the end keep every current call compiling unchanged, with the same result. The method names stay the same, since other code may call them. Generic inference on T is unaffected, because the new parameters don't mention T.

I considered simply dropping the trailing comma everywhere, because "[1,2]" is what most readers expect. But the result of these helpers may be logged, compared or stored somewhere, and a silent format change could break such use. Making it opt-in costs one argument for callers who want the cleaner form and nothing for everyone else.

Since both methods would now need the same new logic, I move the loop into one private generic helper that takes an IEnumerable<T>. Both a List<T> and a T[] satisfy it, so each public method shrinks to a single call. This also removes the duplication that made the two copies drift-prone in the first place. I considered string.Join, which naturally puts the separator only between items. But the default, trailing case would then need a second code path that appends one more separator. It would also need to special-case the empty collection, which must stay "[]" and not become "[,]". A single loop that decides per element covers both modes uniformly. It appends the separator before each element except the first when trailing is off, and after each element when trailing is on.

I build the string with a StringBuilder instead of repeated concatenation. The file already uses one for the MD5 hex output, and it avoids quadratic copying on long collections. The observable result is the same. Appending a null string to a StringBuilder appends nothing, just as concatenating null does. So an element whose ToString returns null still contributes nothing, as before.

Some behaviour must stay exactly as it is. A null collection still throws when the loop enumerates it, as the foreach over list or arr does today. A null element still throws at item.ToString(), as it does today. Neither is something this feature is about, and I don't add guards for them. A null separator is new territory. Because StringBuilder.Append ignores null, it behaves like an empty separator, so {1,2} with null and no trailing separator gives "[12]". I document that and do not treat it as an error.

Some concrete values. With the defaults, listToString of {1,2} gives "[1,2,]" before and after the change, and an empty list gives "[]" before and after. With trailingSeparator false, the same list gives "[1,2]". A single-element array {7} gives "[7]", with no stray separator, and an empty array still gives "[]". With separator ", " and trailing on, {1,2} gives "[1, 2, ]"; with trailing off it gives "[1, 2]". An arrToString call on a string array {"a","b"} with separator "; " and trailing off gives "[a; b]".

The doc comments have to change with the code. listToString's comment currently says every element is followed by a comma. That stays true only for the default, so I reword it to describe the separator parameter, the default, and the between-elements-only mode, with examples. arrToString's comment says "Same format as listToString, for arrays". It should now say the same format and options, so readers know the parameters mean the same thing. The file header's mention of "list and array formatting" remains accurate and needs no change.

Nothing else in the file calls these two helpers. As far as I know, the rest of the program uses the time, colour, capture and login helpers rather than these formatters. Even if some caller exists, the defaults guarantee it sees no difference.

A test should pin the compatibility cases first. The defaults for {1,2} must give "[1,2,]", and empty inputs must give "[]" for both lists and arrays. It should then cover trailingSeparator false on zero, one and two elements: "[]", "[7]" and "[1,2]". A custom multi-character separator should be checked in both modes. Finally a null separator should behave as empty. It would also be worth asserting that listToString and arrToString agree for the same elements and options, since they now share one implementation and should never diverge again.

@@ -133,37 +133,54 @@
     }
 
     /// <summary>
-    /// Every element is followed by a comma, so {1,2} gives "[1,2,]" and an empty list gives "[]".
-    /// </summary>
-    public static string listToString<T>(List<T> list) {
-
-        string res = "[";
-
-        foreach (var item in list)
-        {
-            res = res + item.ToString() + ",";
-        }
-
-        res += "]";
-
-        return res;
-    }
-
-    /// <summary>
-    /// Same format as listToString, for arrays.
-    /// </summary>
-    public static string arrToString<T>(T[] arr) {
-
-        string res = "[";
-
-        foreach (var item in arr)
-        {
-            res = res + item.ToString() + ",";
-        }
-
-        res += "]";
-
-        return res;
+    /// By default every element is followed by separator, which is a comma, so {1,2} gives
+    /// "[1,2,]" and an empty list gives "[]". With trailingSeparator false the separator goes only
+    /// between elements, so {1,2} gives "[1,2]" and {7} gives "[7]". A custom separator such as
+    /// ", " gives "[1, 2, ]" or "[1, 2]". A null separator acts as an empty one.
+    /// </summary>
+    public static string listToString<T>(List<T> list, string separator = ",", bool trailingSeparator = true) {
+
+        return joinToString(list, separator, trailingSeparator);
+    }
+
+    /// <summary>
+    /// Same format and options as listToString, for arrays.
+    /// </summary>
+    public static string arrToString<T>(T[] arr, string separator = ",", bool trailingSeparator = true) {
+
+        return joinToString(arr, separator, trailingSeparator);
+    }
+
+    /// <summary>
+    /// Shared body of listToString and arrToString. With trailingSeparator the separator follows
+    /// every element, otherwise it is placed only between elements. An empty input gives "[]" in
+    /// both modes.
+    /// </summary>
+    private static string joinToString<T>(IEnumerable<T> items, string separator, bool trailingSeparator) {
+
+        StringBuilder res = new StringBuilder("[");
+        bool first = true;
+
+        foreach (var item in items)
+        {
+            if (!first && !trailingSeparator)
+            {
+                res.Append(separator);
+            }
+
+            res.Append(item.ToString());
+
+            if (trailingSeparator)
+            {
+                res.Append(separator);
+            }
+
+            first = false;
+        }
+
+        res.Append("]");
+
+        return res.ToString();
     }
 
     /// <summary>
